Large files can't be handled through this class. SetFilePointer is declared so it takes only a signed 32-bit distance and reports only the low 32 bits of the new position. GetFileSize is only useful with its high part dropped. A file of 4 GB or more therefore can't be sized, seeked past 2 GB, or cut to an exact length without awkward pointer juggling.

Add 64-bit ways to move the pointer and read the size. Add simple calls to read a file's full length and to set it to an exact length, so callers can resize large files. The existing 32-bit calls must keep working unchanged.

The class wraps kernel32 file calls, and its size-related functions are all 32-bit shaped. SetFilePointer is declared with an int cbDistanceToMove and an IntPtr pDistanceToMoveHigh, and its own summary says that with IntPtr.Zero the move is a signed 32-bit distance and the result is only the new position's low 32 bits. GetFileSize returns a uint holding the size's low 32 bits, and the high part arrives only through a raw pointer. The summary on SetEndOfFile says it is called after SetFilePointer to resize a file. So the one documented way to resize a file starts from a distance that cannot exceed int's range.

Take a 5 GB file, 5368709120 bytes, which is 0x140000000. If GetFileSize is called with IntPtr.Zero, it returns 0x40000000, which is 1073741824. That looks like a valid 1 GB size and gives no sign that anything was lost. Cutting that file to 3 GB, 3221225472 bytes, is also impossible through the declared SetFilePointer. The value does not fit in the int parameter, and if it is forced into the int it becomes a negative distance from FILE_BEGIN, which the call rejects.

The signatures already suggest one way out, which is to pass real memory for the high parts. Callers would have to allocate a 4-byte buffer with Marshal.AllocHGlobal, write the high half into it, call, read it back and free it. For SetFilePointer that is worse than it looks. The summary says 0xFFFFFFFF signals failure, but 0xFFFFFFFF is also a legitimate low half once high parts are in play, so every call would then need a Marshal.GetLastWin32Error check to tell the two cases apart. The Ex forms of both functions exist for exactly this. They take and return LARGE_INTEGER values, and they report success as a BOOL, so there is no ambiguous sentinel.

I add SetFilePointerEx with the distance as a long passed by value, the new position as an out long, and the same Origin enum for the move method. I add GetFileSizeEx with the size as an out long. Both return bool without a MarshalAs attribute, the same way SetEndOfFile is already declared, so they marshal as a 4-byte BOOL. Both keep SetLastError = true and an explicit EntryPoint, matching the other imports, so the cause of a failure can still be read through Marshal.GetLastWin32Error.

I leave the existing SetFilePointer and GetFileSize declarations as they are. Changing their parameter types would break anyone who calls them today, and they remain correct for small files. Their summaries get one more sentence each that points to the 64-bit form. The SetEndOfFile summary is corrected so that it names SetFilePointerEx as well as SetFilePointer. The header comment is updated to mention the new calls.

On top of the raw imports I add two small static helpers, because resizing and measuring are what this file is for. SetFileLength moves the pointer to the requested length from FILE_BEGIN with SetFilePointerEx and then calls SetEndOfFile. It returns false if either step fails and the result of SetEndOfFile otherwise. GetFileLength calls GetFileSizeEx and returns the size, or -1 when the call fails; no real file has length -1, so that value is unambiguous.

For error handling, the helpers return a bool or a sentinel rather than throwing, which fits the rest of the class. Nothing in it throws, and throwing a Win32Exception would pull in System.ComponentModel for no gain. No other interop call runs between the failing call and the return. A caller who sees false or -1 therefore still reads the right error code from Marshal.GetLastWin32Error: the code from SetFilePointerEx if the seek failed, or from SetEndOfFile if the truncation failed.

Some edge cases need checking. A negative length makes SetFilePointerEx fail with a negative-seek error, so SetFileLength returns false and leaves the file untouched. A length of 0 truncates the file to empty. A length larger than the current size extends the file. After success the pointer is left at the new end, and I say so in the summary because a caller who continues writing relies on it. An invalid handle makes both helpers fail through the underlying calls rather than returning garbage. The newPosition out value in SetFileLength is not needed beyond satisfying the signature, so it stays a local.

With the new calls, the 5 GB example gives 5368709120 from GetFileLength instead of 1073741824. SetFileLength with 3221225472 moves the pointer to byte 3221225472 and cuts the file there, so a following GetFileLength returns 3221225472. For a 1000-byte file, GetFileSize still returns 1000 exactly as before, and GetFileLength returns 1000 too.

A test should open a temporary file with CreateFile and call SetFileLength with a value above 4 GB. It should then check that GetFileLength returns that exact value and that SetFilePointerEx with FILE_END and distance 0 reports the same position. It should then shrink the file to a small length and confirm that GetFileSize and GetFileLength agree on it. Finally it should check that SetFileLength with -1 returns false and that the size is unchanged afterwards. The handle is closed with CloseHandle at the end.

@@ -1,8 +1,10 @@
 /*
  * Declares P/Invoke signatures for kernel32 file functions, with flag enums for their arguments.
  * With these a file can be opened as a raw handle, its pointer moved, its end set, its size read
- * and its handle closed. The two sentinel values are instance fields, so reading them needs a
- * WinFileApi object, while the functions are static.
+ * and its handle closed. The 32-bit SetFilePointer and GetFileSize stay for small files, while
+ * SetFilePointerEx, GetFileSizeEx and the SetFileLength and GetFileLength helpers work with
+ * 64-bit positions and sizes. The two sentinel values are instance fields, so reading them needs
+ * a WinFileApi object, while the functions are static.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,23 +95,66 @@
 
         /// <summary>
         /// With pDistanceToMoveHigh as IntPtr.Zero, the move is a signed 32-bit distance. The
-        /// result is the new position's low 32 bits, and 0xFFFFFFFF signals failure.
+        /// result is the new position's low 32 bits, and 0xFFFFFFFF signals failure. Positions at
+        /// or past 4 GB cannot be reached or reported this way; use SetFilePointerEx for them.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetFilePointer", SetLastError = true)]
         public static extern uint SetFilePointer(IntPtr hFile, int cbDistanceToMove, IntPtr pDistanceToMoveHigh, Origin fMoveMethod);
 
         /// <summary>
-        /// Cuts or extends the file at its current pointer, so it is called after SetFilePointer to
-        /// resize a file.
+        /// Moves the pointer by a signed 64-bit distance and writes the full new position to
+        /// lpNewFilePointer. Returns false on failure, with the cause in Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetFilePointerEx", SetLastError = true)]
+        public static extern bool SetFilePointerEx(IntPtr hFile, long liDistanceToMove, out long lpNewFilePointer, Origin dwMoveMethod);
+
+        /// <summary>
+        /// Cuts or extends the file at its current pointer, so it is called after SetFilePointer or
+        /// SetFilePointerEx to resize a file. SetFileLength does both steps for any 64-bit length.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetEndOfFile", SetLastError = true)]
         public static extern bool SetEndOfFile(IntPtr hFile);
 
         /// <summary>
+        /// Moves the pointer to length bytes from the start and sets the end there, so the file
+        /// becomes exactly length bytes long. Returns false if either step fails; on success the
+        /// pointer is left at the new end.
+        /// </summary>
+        public static bool SetFileLength(IntPtr hFile, long length)
+        {
+            long newPosition;
+            if (!SetFilePointerEx(hFile, length, out newPosition, Origin.FILE_BEGIN))
+            {
+                return false;
+            }
+            return SetEndOfFile(hFile);
+        }
+
+        /// <summary>
         /// Returns the size's low 32 bits. The high part is written through the pointer unless
-        /// IntPtr.Zero is passed.
+        /// IntPtr.Zero is passed. GetFileSizeEx returns the whole size as one 64-bit value.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetFileSize", SetLastError = true)]
         public static extern uint GetFileSize(IntPtr hFile, IntPtr pFileSizeHigh);
+
+        /// <summary>
+        /// Writes the full file size to lpFileSize. Returns false on failure, with the cause in
+        /// Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetFileSizeEx", SetLastError = true)]
+        public static extern bool GetFileSizeEx(IntPtr hFile, out long lpFileSize);
+
+        /// <summary>
+        /// Returns the file size in bytes, or -1 if it cannot be read.
+        /// </summary>
+        public static long GetFileLength(IntPtr hFile)
+        {
+            long size;
+            if (!GetFileSizeEx(hFile, out size))
+            {
+                return -1;
+            }
+            return size;
+        }
     }
 }
